The fullscreen card view offers Add and Remove buttons, but pressing either does nothing, and a button only appears after the shown card has already entered or left a deck. Let screens that own this view respond to the buttons by subscribing to AddRequested and RemoveRequested, each receiving the shown card and the planeswalker passed to Show. When the matching request is handled, a card should carry its button as soon as its info is shown, and deck changes made since opening should be respected. Cards not owned must not initially offer Add. Screens that subscribe to nothing should see no difference.

Add and Remove are public methods with empty bodies, and they are exactly what the two CreateButton calls in the deck listeners hand over as the press action. So the view draws a button with a localized label, the player presses it, and nothing follows. Show also stores the planeswalker in _currentPlaneswalker, which is the piece of context a deck change would need, so the data for a useful request is already at hand.

The second gap is when the button appears. OnCardAdded and OnCardRemoved create one only in response to a deck change for the displayed card. The title code at the end of UpdateCardInfo finishes with the position counter and offers no action. A player who opens a card and wants to add it therefore has nothing to press until something else has already altered the deck. Filling in the two empty methods alone would give a button that works only after the fact.

I want the view to announce the request and leave the deck change to whoever owns the screen. Calling DeckManager directly from Add and Remove is the obvious alternative, but all I can rely on here is that it publishes added and removed notifications; which call performs the change, and what deck limits apply, belongs elsewhere. Two events carrying the CollectionCard and the Planeswalker keep this class a browser. The owner makes the change, the existing notification comes back, and the button flips through the path that already exists.

For the initial button I need to know whether the card is in the deck. The isDeckShown argument to Show gives a reasonable starting point: a card opened from the deck tab is in the deck, and one opened from the inventory tab is treated as not in it. That second half is an assumption. If the inventory tab also lists cards already in the deck, those would start with Add, and the handler has to cope with that. It should be checked against how the inventory list is built.

The tab alone goes stale once something changes. Suppose a card is opened from the inventory tab, added, and the player pages away and back: judged by the tab, it would offer Add again. So I keep a short list of cards whose latest change contradicts the tab, matched by Entity.Id as the listeners already do. Membership is then simply whether the card is in that list compared with _isDeckShown. A card added and then removed drops out of the list and returns to its starting state. Show empties the list, after its early return for an active fullscreen, so an ignored second Show does not wipe anything.

The listeners now record every notification, including those for a card other than the displayed one, but the button swap keeps its old condition: FullscreenDisplayed and a matching id. Recording regardless of display matters because a change may arrive while the opening animation is still running, and the next refresh of the card info should reflect it. Both listeners do the same work with opposite values, so they share one method, and the two labels live in a single place used by the refresh as well.

Compatibility rests on tying the initial button to a subscriber. With nobody attached to RemoveRequested or AddRequested, the refresh creates no button, and the buttons that appear after a deck change are the same as before, with the same labels and flags. One consequence is that a screen should subscribe before calling Show; if it subscribes later, the first card gets its button only at the next refresh. Add is also withheld at the start for a card that is not owned, while Remove is not tied to ownership.

Take card index 0 in a list of 12, opened from the inventory tab, owned, with AddRequested handled. Today the title ends in " (1/12)" and the title code leads to no button. With the change the title is the same and an Add button follows. Pressing it today runs an empty method; afterwards the handler receives that card and the planeswalker, and once the added notification arrives the button reads Remove. On the next refresh the card is in the moved list, _isDeckShown is false, so it counts as in the deck and Remove stays, provided RemoveRequested is handled.

Add and Remove are public, so they can be called when no card is on display. I keep them silent unless FullscreenDisplayed holds, the same condition the listeners use, which also means a press during the opening animation is probably ignored.

Tests should pin down the button for each tab with and without subscribers, the absence of Add on a card that is not owned, the arguments each event carries, and the add, page away, return sequence. A further case should add and then remove a card and expect Add again, and another should reopen the view and confirm that earlier changes no longer influence the choice.

@@ -3,8 +3,10 @@
  * planeswalker deck node according to IsCollection. Show stores the list and index, opens the base
  * view, updates the title and animates from the active selection list; Hide reverses this.
  * Listeners registered on DeckManager in Start and removed in OnDestroy swap the Add or Remove
- * button when the shown card enters or leaves a deck.
+ * button when the shown card enters or leaves a deck. Pressing a button raises AddRequested or
+ * RemoveRequested; the deck itself is changed by whoever handles them.
  */
+using System;
 using System.Collections.Generic;
 using Lorrorio.Core;
 using Lorrorio.Localization;
@@ -31,6 +33,15 @@
 
 	private bool _isCollection;
 
+	// Cards whose latest deck change since Show contradicts the tab they were opened from.
+	private readonly List<CollectionCard> _movedCards = new List<CollectionCard>();
+
+	/// <summary>Raised by the Add button with the shown card and the planeswalker given to Show.</summary>
+	public event Action<CollectionCard, Planeswalker> AddRequested;
+
+	/// <summary>Raised by the Remove button with the shown card and the planeswalker given to Show.</summary>
+	public event Action<CollectionCard, Planeswalker> RemoveRequested;
+
 	/// <summary>
 	/// Copies the chosen node's anchors; Show and Hide also use this flag to pick which selection
 	/// list to animate against.
@@ -72,6 +83,7 @@
 		CollectionCards = collectionCards;
 		_currentPlaneswalker = planeswalker;
 		_isDeckShown = isDeckShown;
+		_movedCards.Clear();
 
 		_root.gameObject.SetActive(true);
         base.Show();
@@ -91,21 +103,41 @@
 
 	private void OnCardAdded(CollectionCard card)
 	{
-		// Reacts only to the displayed card and offers the opposite action: after adding, the
-		// button reads Remove.
-		if(FullscreenDisplayed && card.Entity.Id == CollectionCards[CurrentCardIndex].Entity.Id)
+		OnDeckChanged(card, true);
+	}
+
+	private void OnCardRemoved(CollectionCard card)
+	{
+		OnDeckChanged(card, false);
+	}
+
+	private void CreateDeckButton(bool inDeck)
+	{
+		if (inDeck)
+		{
+			CreateButton(Localization.GetString("General_Remove").ToUpper(), true, Remove);
+		}
+		else
+		{
+			CreateButton(Localization.GetString("General_Add").ToUpper(), false, Add);
+		}
+	}
+
+	private void OnDeckChanged(CollectionCard card, bool inDeck)
+	{
+		// Recorded for every card, so the right button is offered when it is shown later.
+		_movedCards.RemoveAll(moved => moved.Entity.Id == card.Entity.Id);
+		if (inDeck != _isDeckShown)
+		{
+			_movedCards.Add(card);
+		}
+
+		// Swaps the button only for the displayed card and offers the opposite action: after
+		// adding, the button reads Remove.
+		if (FullscreenDisplayed && card.Entity.Id == CollectionCards[CurrentCardIndex].Entity.Id)
 		{
 			CleanButtons();
-			CreateButton(Localization.GetString("General_Remove").ToUpper(), true, Remove);
-		}
-	}
-
-	private void OnCardRemoved(CollectionCard card)
-	{
-		if (FullscreenDisplayed && card.Entity.Id == CollectionCards[CurrentCardIndex].Entity.Id)
-		{
-			CleanButtons();
-			CreateButton(Localization.GetString("General_Add").ToUpper(), false, Add);
+			CreateDeckButton(inDeck);
 		}
 	}
 
@@ -127,6 +159,15 @@
 		_title.text = _isDeckShown ? Localization.GetString("Planeswalkers_Tab_Deck").ToUpper() : Localization.GetString("General_DeckInventoryTab").ToUpper();
 		// Example: index 0 of 12 cards appends " (1/12)".
 		_title.text += " (" + (CurrentCardIndex + 1) + "/" + CollectionCards.Count + ")";
+
+		// Offered only when the request is handled; a card that is not owned cannot be added.
+		CollectionCard card = CollectionCards[CurrentCardIndex];
+		bool inDeck = _movedCards.Exists(moved => moved.Entity.Id == card.Entity.Id) != _isDeckShown;
+		bool canRequest = inDeck ? RemoveRequested != null : (AddRequested != null && card.Owned == true);
+		if (canRequest)
+		{
+			CreateDeckButton(inDeck);
+		}
 	}
 
 	public override void Hide(bool useDismissNode)
@@ -147,9 +188,17 @@
 
 	public void Add()
 	{
+		if (FullscreenDisplayed && AddRequested != null)
+		{
+			AddRequested(CollectionCards[CurrentCardIndex], _currentPlaneswalker);
+		}
 	}
 
 	public void Remove()
 	{
+		if (FullscreenDisplayed && RemoveRequested != null)
+		{
+			RemoveRequested(CollectionCards[CurrentCardIndex], _currentPlaneswalker);
+		}
 	}
 }
